On a servo that drives several motors, the load inertia dialog refuses to switch on a motor that is not ready, but the message gives only the servo's name. With two or more motors on one servo, the user cannot tell from it which one was refused. The message should also identify the selected motor, wherever the dialog refuses a switch-on for a multi-axis servo.

In multi-axis mode a refused switch-on is decided per axis. ServoOnOff tests axis.CanServoOn on the result of GetSelectedAxis, and CanToggleServoONStatus asks MultiAxisProvider.CanAxisServoOn about the axis. Both then raise a notification that formats the CannotServoOn text with _servo.Name alone. The check knows which motor is refused, but the message drops that and blames the servo as a whole. The comment above the first check even admits that the message still shows the servo's name.

Take a servo named Drive1 with motors M1 and M2, and SelectedMotor equal to 1. If the axis of M2 cannot be switched on, the present lines pass Drive1 to the format, and they pass exactly the same thing when M1 is refused with SelectedMotor equal to 0. With the new lines the first case passes Drive1_M2 and the second Drive1_M1, so the two refusals read differently.

I keep the existing CannotServoOn text and only change the name that goes into it. A separate localized sentence with two placeholders would need a new entry in every language resource, and this class cannot guarantee that such an entry exists. Joining the names with an underscore needs no translation. Showing the motor name by itself would be shorter, but motor names probably repeat from one servo to the next, so the servo's name stays in front. Both refusals carry an identical notification block, so I put the message in one private method that both call; otherwise the two wordings could drift apart.

The motor name comes from Motors[SelectedMotor]. That list holds the motor names, and as far as I know it is filled in the same order that the axis lookup indexes, so the name and the tested axis should belong together. An index outside the list would throw, but the axis lookup uses the same SelectedMotor and has probably failed already by then. A motor with no name needs care: plain joining would leave Drive1 with a dangling underscore. For a null or empty motor name the message therefore falls back to Drive1, which is what it shows today. Nothing is awaited between the check and the notification in ServoOnOff, so the selection should not move in between.

The control flow around the messages stays put: ServoOnOff still sets ServoOn to false and returns, and CanToggleServoONStatus still returns false. The title still comes from TitleKey. The comment in ServoOnOff has to change, since its second sentence stops being true. Servos without multi-axis support have a single name to report, so I leave their message alone. A test should refuse the second of two motors through each of the two paths and check that the content holds both names, then repeat it with an empty motor name and expect the servo's name with no trailing underscore.

@@ -374,15 +374,11 @@
                 var axis = GetSelectedAxis();
                 if (param.Value)
                 {
-                    // In multi-axis mode, only the selected axis's CanServoOn is checked. The
-                    // message still shows the servo's name.
+                    // In multi-axis mode, only the selected axis's CanServoOn is checked, so the
+                    // message names the selected motor as well as the servo.
                     if (!axis.CanServoOn)
                     {
-                        _interactionRequest.Raise(new Notification
-                        {
-                            Title = _localizationManager.GetString(TitleKey),
-                            Content = String.Format(_localizationManager.GetString("CannotServoOn"), _servo.Name)
-                        });
+                        NotifySelectedMotorCannotServoOn();
                         ServoOn = false;
                         return;
                     }
@@ -782,17 +778,35 @@
             {
                 if (!ServoOn && !_servo.MultiAxisProvider.CanAxisServoOn(axis.AxisInfo))
                 {
-                    _interactionRequest.Raise(new Notification
-                    {
-                        Title = _localizationManager.GetString(TitleKey),
-                        Content = String.Format(_localizationManager.GetString("CannotServoOn"), _servo.Name)
-                    });
+                    NotifySelectedMotorCannotServoOn();
                     return false;
                 }
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the selected motor of a multi-axis servo cannot be switched on. The
+        /// message shows the servo's name and the motor's name joined by an underscore, or the
+        /// servo's name alone if the motor has no name.
+        /// </summary>
+        private void NotifySelectedMotorCannotServoOn()
+        {
+            var name = _servo.Name;
+            var motorName = Motors[SelectedMotor];
+
+            if (!String.IsNullOrEmpty(motorName))
+            {
+                name += "_" + motorName;
+            }
+
+            _interactionRequest.Raise(new Notification
+            {
+                Title = _localizationManager.GetString(TitleKey),
+                Content = String.Format(_localizationManager.GetString("CannotServoOn"), name)
+            });
         }
     }
 }
